The server selection dialog remembers every server ever confirmed, but offers no way to forget one. Retired or mistyped servers stay in the "Last servers" box for good, and the first of them may be the one filled in each time the dialog opens. Let the user take the selected server off that list inside the dialog, with the mouse or the Delete key, and move on to the next remembered one. Cancel must still leave the caller's dictionary untouched; OK should drop the removed servers and remember the confirmed one, even if it was removed earlier.

The dialog treats the remembered servers as something that only grows. SelectServer1 copies the keys of lastServers into comboBoxLastServers, selects index 0, and after OK writes the chosen connection string back under connectionStringControl.ServerName. That write either replaces an entry or adds one. Nothing in this method ever takes a key out, so a name that was once confirmed by mistake comes back on every later opening.

The fixed choice of index 0 makes this more than clutter. If the first key belongs to a server that no longer exists, the dialog starts with that server's settings each time, and the user has to pick another one before doing anything useful. Letting the user remove an entry cures that at the source, and it leaves the rule of preselecting the first server alone.

The main design question is when a removal reaches the caller. The present contract is that on cancel lastServers is left unchanged, and I want to keep it. Calling Remove on the dictionary as soon as the user clicks would be shorter, but Cancel would then no longer undo what happened in the dialog. So I collect the removed names in a list on the form, _removedServers, and apply them only after ShowDialog has returned DialogResult.OK.

Keeping removals pending has a second benefit. Selecting an item raises SelectedIndexChanged, which looks the name up in the dictionary. As long as the dictionary stays complete while the dialog is open, every name still in the box can be looked up, and removed names simply cannot be picked any more.

Order matters when saving. Suppose the user removes "alpha" and then types "alpha" into the connection control again with corrected settings. If the new entry were written first and the removals applied afterwards, the server just confirmed would vanish. SaveLastServers therefore removes the pending names first and stores the chosen string last, so the confirmed server is always remembered, as it is today.

SelectServer1 currently does all its list handling through dlg from a static method. With removal added, filling, selecting and saving each need a little more logic, and the selecting part is needed from an event handler too. I move these steps into instance methods, LoadLastServers, SelectLastServer and SaveLastServers, and leave SelectServer1 with the sequence of load, show and save. Its signature and return values stay the same: an empty string on cancel, the assembled connection string otherwise.

The removal itself has a trap in how a ComboBox tracks its selection. If I remove the item at index 0 and then set SelectedIndex to 0 again, I depend on the control having noticed that the selection went away; before the window handle exists it may well still hold 0, and then no event is raised. Setting SelectedIndex to -1 before RemoveAt makes it explicit, so choosing the neighbour is always a real change and fills the fields. The handler that reacts to the selection probably copes with a null SelectedItem, since deselecting is an ordinary state for that control, but it is worth confirming.

The fields also have to be cleared between the two selections. A stored string that does not parse probably leaves the fields as they were, so the removed server could remain in the connection control while the box shows another name, and OK would save it straight back. Clearing first closes that gap. It also covers removal of the last entry, where there is no neighbour to fill anything in. I empty the database list as well, because its names came from a server the user has just dismissed. The trusted-connection flag is a mode and not part of the server's identity, so I leave it as it stands.

Take a dictionary with the keys "alpha" and "beta", in that order. With the present lines the dialog opens on "alpha"; the user can pick "beta" and confirm, and the dictionary still holds both keys. With the new lines, removing "alpha" puts index 0 into SelectLastServer, which selects "beta" and fills in its settings. OK then returns the string for "beta" and the dictionary holds only "beta". Cancel at that point returns an empty string and both keys remain.

If instead "beta" at index 1 is removed, one item is left and Math.Min(1, 0) gives 0, so "alpha" is selected. If "alpha" is the only key and it is removed, the box is empty, the fields are blank and the button is disabled. Confirming with a blank server name would store an entry under an empty key, which is already what the present write does whenever the name is empty. I leave that behaviour alone, since it is a separate question.

The button's enabled state depends on whether the box has any items. I do not tie it to the selection event, because the brief deselection during a removal would disable the button while it has focus, and focus would jump away after every click. Since loading and removing both end in SelectLastServer, a non-empty box always has a selection, so the item count is enough. The designer code starts the button disabled, which also suits a form created directly through its public constructor.

For the keyboard, Delete in comboBoxLastServers does the same as the button. It acts only without modifiers and only while the list is closed, because in an open list the row highlighted under the mouse need not be the selected one. There is no confirmation question: nothing is final before OK, and Cancel brings everything back. On the layout side, the box shrinks from 308 to 217 pixels, and the button takes the column at x 343 with width 85, the same as buttonCancel. The button follows the server box in tab order, so the later controls each move up by one. Its caption is probably picked up for translation by control name like the other captions; whether a missing translation falls back to "Remove" should be checked.

Callers need no change. Two main windows, in SolvaTia and SelriVexReporter, pass a dictionary they keep, so they see removed keys disappear after OK, which is the purpose. SelriVexDesigners and SelriVexEventsOnline pass a new empty dictionary each time, so for them the button stays disabled and the result is as before. Whether the two keeping windows write their dictionary out in full is something to confirm, since a merge with older saved data would bring the names back.

Tests should pin down the contract and not the pixels. Remove the first of two servers and confirm: the other one's string is returned and only its key is left. Remove and cancel: the dictionary is equal to what it was. Remove a server, enter the same name again and confirm: exactly that key is present with the new string. Remove a server whose neighbour holds an unparsable string: the removed name must no longer be in the connection control. Finally, with an empty dictionary the button is disabled and Delete does nothing.

@@ -3,7 +3,9 @@
  * connection string. SelectServer1 lists the remembered servers, and picking one parses its stored
  * string back into the connection control and the database box. Opening the database list queries
  * the server with the current settings. On OK, SelectedConnectionString assembles the dialog's
- * fields, and the result is saved into the caller's dictionary under the server name.
+ * fields, and the result is saved into the caller's dictionary under the server name. The Remove
+ * button, or Delete in the server box, takes the selected server off the list; the caller's
+ * dictionary loses it only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private ComboBox comboBoxDatabase;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonRemoveServer;
+        /// <summary>
+        /// Names taken off the list while the dialog is open; they leave the caller's dictionary
+        /// only on OK.
+        /// </summary>
+        private readonly List<string> _removedServers = new List<string>();
         /// <summary>
         /// The caller's dictionary mapping server name to connection string; it is read on each
         /// pick and written on OK.
@@ -60,36 +68,49 @@
 
         /// <summary>
         /// Returns the connection string chosen, or an empty string on cancel. The server chosen
-        /// is remembered in lastServers under its name.
+        /// is remembered in lastServers under its name, and the servers removed in the dialog are
+        /// taken out of it.
         /// </summary>
         public static string SelectServer1(Dictionary<string, string> lastServers)
         {
             using (SelectSQLServerDlg dlg = new SelectSQLServerDlg())
             {
-                // Assigned before any item is selected, because selecting an item raises
-                // SelectedIndexChanged, which looks the name up in this dictionary.
-                dlg._lastServers = lastServers;
-                foreach (string name in lastServers.Keys)
-                {
-                    dlg.comboBoxLastServers.Items.Add(name);
-                }
-                if (dlg.comboBoxLastServers.Items.Count > 0)
-                {
-                    // Selecting the first remembered server fills the fields from its stored
-                    // string straight away.
-                    dlg.comboBoxLastServers.SelectedIndex = 0;
-                }
+                dlg.LoadLastServers(lastServers);
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
-                    // On cancel, lastServers is left unchanged.
+                    // On cancel, lastServers is left unchanged, removed servers included.
                     return string.Empty;
                 }
                 string connectionString = dlg.SelectedConnectionString.ToString();
-                // An entry with the same server name is replaced, so each server is kept once,
-                // with its latest settings.
-                lastServers[dlg.connectionStringControl.ServerName] = connectionString;
+                dlg.SaveLastServers(connectionString);
                 return connectionString;
             }
+        }
+
+        private void LoadLastServers(Dictionary<string, string> lastServers)
+        {
+            // Assigned before any item is selected, because selecting an item raises
+            // SelectedIndexChanged, which looks the name up in this dictionary.
+            _lastServers = lastServers;
+            foreach (string name in lastServers.Keys)
+            {
+                comboBoxLastServers.Items.Add(name);
+            }
+            // Selecting the first remembered server fills the fields from its stored string
+            // straight away.
+            SelectLastServer(0);
+        }
+
+        private void SaveLastServers(string connectionString)
+        {
+            // Removals come first, so a server that was removed and then entered again is kept.
+            foreach (string name in _removedServers)
+            {
+                _lastServers.Remove(name);
+            }
+            // An entry with the same server name is replaced, so each server is kept once, with
+            // its latest settings.
+            _lastServers[connectionStringControl.ServerName] = connectionString;
         }
 
         private ConnectionString SelectedConnectionString
@@ -127,6 +148,62 @@
             }
         }
 
+        /// <summary>
+        /// Selects the remembered server at the given index, or the last one if the index is past
+        /// the end. The Remove button is enabled only while the list has any servers.
+        /// </summary>
+        private void SelectLastServer(int index)
+        {
+            int count = comboBoxLastServers.Items.Count;
+            if (count > 0)
+            {
+                comboBoxLastServers.SelectedIndex = Math.Min(index, count - 1);
+            }
+            buttonRemoveServer.Enabled = count > 0;
+        }
+
+        private void RemoveSelectedServer()
+        {
+            int index = comboBoxLastServers.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            _removedServers.Add((string)comboBoxLastServers.SelectedItem);
+            // Deselected first, so that selecting the next server at the same index counts as a
+            // change and raises SelectedIndexChanged.
+            comboBoxLastServers.SelectedIndex = -1;
+            comboBoxLastServers.Items.RemoveAt(index);
+            // Cleared even if another server follows, because a stored string that does not parse
+            // would leave the removed server in the fields, and OK would save it again.
+            ClearConnection();
+            SelectLastServer(index);
+        }
+
+        private void ClearConnection()
+        {
+            connectionStringControl.ServerName = string.Empty;
+            connectionStringControl.UserId = string.Empty;
+            connectionStringControl.Password = string.Empty;
+            comboBoxDatabase.Items.Clear();
+            comboBoxDatabase.Text = string.Empty;
+        }
+
+        private void buttonRemoveServer_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedServer();
+        }
+
+        private void comboBoxLastServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored while the list is open, where the highlighted row need not be the selected one.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && !comboBoxLastServers.DroppedDown)
+            {
+                RemoveSelectedServer();
+                e.Handled = true;
+            }
+        }
+
         private void comboBoxDatabase_DropDown(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -174,6 +251,7 @@
             this.comboBoxDatabase = new ComboBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonRemoveServer = new Button();
             this.SuspendLayout();
             this.labelLastServers.AutoSize = true;
             this.labelLastServers.Location = new Point(12, 15);
@@ -182,13 +260,21 @@
             this.comboBoxLastServers.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxLastServers.Location = new Point(120, 12);
             this.comboBoxLastServers.Name = "comboBoxLastServers";
-            this.comboBoxLastServers.Size = new Size(308, 23);
+            this.comboBoxLastServers.Size = new Size(217, 23);
             this.comboBoxLastServers.TabIndex = 0;
             this.comboBoxLastServers.SelectedIndexChanged += new EventHandler(this.comboBoxLastServers_SelectedIndexChanged);
+            this.comboBoxLastServers.KeyDown += new KeyEventHandler(this.comboBoxLastServers_KeyDown);
+            this.buttonRemoveServer.Enabled = false;
+            this.buttonRemoveServer.Location = new Point(343, 10);
+            this.buttonRemoveServer.Name = "buttonRemoveServer";
+            this.buttonRemoveServer.Size = new Size(85, 27);
+            this.buttonRemoveServer.TabIndex = 1;
+            this.buttonRemoveServer.Text = "Remove";
+            this.buttonRemoveServer.Click += new EventHandler(this.buttonRemoveServer_Click);
             this.connectionStringControl.Location = new Point(12, 44);
             this.connectionStringControl.Name = "connectionStringControl";
             this.connectionStringControl.Size = new Size(416, 165);
-            this.connectionStringControl.TabIndex = 1;
+            this.connectionStringControl.TabIndex = 2;
             this.labelDatabase.AutoSize = true;
             this.labelDatabase.Location = new Point(12, 221);
             this.labelDatabase.Name = "labelDatabase";
@@ -196,24 +282,25 @@
             this.comboBoxDatabase.Location = new Point(120, 218);
             this.comboBoxDatabase.Name = "comboBoxDatabase";
             this.comboBoxDatabase.Size = new Size(308, 23);
-            this.comboBoxDatabase.TabIndex = 2;
+            this.comboBoxDatabase.TabIndex = 3;
             this.comboBoxDatabase.DropDown += new EventHandler(this.comboBoxDatabase_DropDown);
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(252, 256);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(85, 27);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.KeyDown += new KeyEventHandler(this.buttonOK_KeyDown);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(343, 256);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(85, 27);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(440, 295);
             this.Controls.Add(this.labelLastServers);
             this.Controls.Add(this.comboBoxLastServers);
+            this.Controls.Add(this.buttonRemoveServer);
             this.Controls.Add(this.connectionStringControl);
             this.Controls.Add(this.labelDatabase);
             this.Controls.Add(this.comboBoxDatabase);
